The ad-eligibility test only shows that three of the settings can switch ads off. It never checks the server's ads switch or descuiat4 on their own, never shows the check passing again once a setting is restored, and unlike every other test it never requires Host.errors to be empty.

Today AdsAreEligibleOnlyWhenEverySavedSettingAllows starts with srvAvemReclame 1, nrLansari 6 and descuiat4 1, and asserts that avemReclame() is true. It then walks through srvAdsNivMinDisplay, srvCuponNoAds and nrLansari, changing one at a time and asserting false. The opening comment names all three starting settings as what makes the check pass, but only nrLansari among them is ever shown to matter. If the ad manager stopped reading srvAvemReclame or descuiat4, this test would still pass, although its name promises that every saved setting is needed.

The sequence also ends on a false result. A check that latched off after its first refusal would pass every step just the same. Setting nrLansari back to 6 and asserting true again rules that out. Because the settings then allow ads as in the opening state, it is also a fair base for the two missing single-setting checks. Each of those flips one value, asserts false, and restores the value. That keeps the test's existing rule of changing one setting from the state before, so a failure points at exactly one setting. I would rather extend this test than write a new one, because the new checks need the same loaded level and the same AdManager instance.

Take one sequence of values. Under the present lines, nrLansari 5 gives false and the test ends there. Under the new lines, nrLansari 6 gives true again. Then descuiat4 0 gives false, descuiat4 1 is restored, and srvAvemReclame 0 gives false. I write descuiat4 back before touching srvAvemReclame, so the last false can only come from the server switch.

The class summary says every test ends by requiring Host.errors to be empty, and this is the one test that does not. I am adding that assert at the end. The opening comment also needs a clause saying that the check passes again once every setting is back. Nothing outside this test changes.

@@ -300,7 +300,8 @@
 		Host.LoadLevel(3);
 		AdManager a = MonoSingleton<AdManager>.instance;
 		// Ads on from the server, six launches and descuiat4 set make the ad check pass; each
-		// later assert changes one setting from the state before.
+		// later assert changes one setting from the state before, and once every setting is back
+		// the check passes again.
 		Assert.True(a.avemReclame());
 		fs.SetInt("srvAdsNivMinDisplay", 3);
 		Assert.False(a.avemReclame());
@@ -310,5 +311,16 @@
 		fs.SetInt("srvCuponNoAds", 0);
 		fs.SetInt("nrLansari", 5);
 		Assert.False(a.avemReclame());
+		// Back at six launches the check passes again, so a refusal does not stick.
+		fs.SetInt("nrLansari", 6);
+		Assert.True(a.avemReclame());
+		// Clearing descuiat4 alone refuses ads; it is restored before the server switch is tried.
+		fs.SetInt("descuiat4", 0);
+		Assert.False(a.avemReclame());
+		fs.SetInt("descuiat4", 1);
+		// Ads turned off by the server refuse them even with everything else allowing.
+		fs.SetInt("srvAvemReclame", 0);
+		Assert.False(a.avemReclame());
+		Assert.Empty(Host.errors);
 	}
 }
